XtraProperty on this cmdlet can only ask for one value per property. If a user gives a list, such as two image versions, the list's type name is sent as the value to match and the query quietly finds nothing. A list should match objects having any of its values, while single and null values behave as today. An empty list should be treated like a null value.

The loop over XtraProperty.Keys builds exactly one EqFilter per non-empty key, and its Value is the empty string for a null hashtable entry and otherwise whatever ToString gives for it. That is right for a string or a number. In PowerShell, though, a comma-separated value in a hashtable is an object array, and ToString on an array returns its type name. With @{ OsiImageVersion = '4.1','4.2' } the condition becomes osiImageVersion equal to "System.Object[]", which no real object should carry. The user gets an empty result and no hint that the input was misread.

The parameter is already a Hashtable, so it accepts lists without any change to its type; only the translation into filters has to learn about them. The natural meaning is "any of these", which is an OrFilter of EqFilter terms placed as one child of andFilter1, so that it still narrows alongside the other conditions. I could ask users to write this through the separate filter string instead, but the hashtable already takes the value and silently gets it wrong, so the fix belongs here. Rejecting lists with an error would be honest but less useful.

To decide what counts as a list I use LanguagePrimitives.GetEnumerable rather than a plain test for IEnumerable. A string is itself enumerable and must not be split into characters, and a PowerShell value may arrive wrapped in a PSObject. That method applies the shell's own rules: it looks through the wrapper, enumerates arrays and lists, and returns null for a null, a string or a nested hashtable. Those last cases then reach the same EqFilter as now, with null still sent as the empty string. Other types the shell enumerates also start being read as lists, which is the intent.

The number of elements matters. With several, the group goes through CmdletUtils.HandleFilterMaxComponentLimit before joining andFilter1, since a long list could probably exceed whatever limit that helper enforces. With one, I add the term itself instead of a one-member OR. With none, dropping the condition would silently widen the query, and an empty OR is not something I want to send, so an empty list is matched as the empty string, like null. A null element inside a list follows the same rule.

Under the new lines the example yields an OR of osiImageVersion equal to "4.1" and osiImageVersion equal to "4.2", while @{ OsiImageVersion = '4.1' } still yields the single equality on "4.1". A test should pin both, plus a one-element array giving the same filter as the bare value, an empty array giving an equality on "", and a list combined with a second key still requiring both conditions. The summary on the XtraProperty parameter describes plain pairs, so it has to mention lists as well.

@@ -125,12 +125,35 @@
 				if (args_0.IsBound(GetZalveroOsInstallationStatusArgs.ARGS_PARAM_XTRA_PROPERTY))
 				{
 					// Each key, passed through CmdletUtils.FirstCharLower, names an osiStatus
-					// property. Null or empty keys are skipped, and a null value is matched as the
-					// empty string.
+					// property. Null or empty keys are skipped. A list matches any of its values;
+					// a null value, a null list element and an empty list are matched as the empty
+					// string.
 					foreach (string key in args_0.XtraProperty.Keys)
 					{
-						if (!String.IsNullOrEmpty(key))
-							andFilter1.AddChild(new EqFilter {Class = "osiStatus", Property = CmdletUtils.FirstCharLower(key), Value = (args_0.XtraProperty[key] == null) ? "" : args_0.XtraProperty[key].ToString()});
+						if (String.IsNullOrEmpty(key))
+							continue;
+
+						string xtraName = CmdletUtils.FirstCharLower(key);
+						object xtraValue = args_0.XtraProperty[key];
+						// PowerShell's own rules decide what is a list: strings and hashtables
+						// count as single values and give null here.
+						IEnumerable xtraList = LanguagePrimitives.GetEnumerable(xtraValue);
+						OrFilter xtraFilter = new OrFilter();
+						if (xtraList != null)
+						{
+							foreach (object item in xtraList)
+								xtraFilter.AddChild(new EqFilter {Class = "osiStatus", Property = xtraName, Value = (item == null) ? "" : item.ToString()});
+						}
+
+						if (xtraFilter.GetChildCount() > 1)
+							andFilter1.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, xtraFilter));
+						else if (xtraFilter.GetChildCount() == 1)
+						{
+							foreach (var xtraChild in xtraFilter.GetChild<AbstractFilter>())
+								andFilter1.AddChild(xtraChild);
+						}
+						else
+							andFilter1.AddChild(new EqFilter {Class = "osiStatus", Property = xtraName, Value = (xtraValue == null || xtraList != null) ? "" : xtraValue.ToString()});
 
 					}
 				}
@@ -373,6 +396,8 @@
 
 		/// <summary>
 		/// Arbitrary property/value pairs matched exactly; see the key handling in ProcessUcsTask.
+		/// A value may also be a list, which matches objects having any one of the listed values:
+		/// @{ OsiImageVersion = '4.1','4.2' } finds both versions.
 		/// </summary>
 		[Parameter]
 		public Hashtable XtraProperty
